The role check and the right check on the member profile each carry their own copy of the same search, and the comment on the right check only points back at the role check for its rules. Anyone changing how names are matched has to remember both places, and the two can drift apart unnoticed. The matching rule should be stated once and apply to both checks. HashRole and HashRight must keep their names, signatures and answers, including the case-insensitive match under the current culture, false for an empty array, and the exception for a null one.

HashRole and HashRight are the same method written twice. Each walks an array, compares every entry with the argument using string.Equals and StringComparison.CurrentCultureIgnoreCase, returns true on the first match and false when the loop runs out. The only differences are the field they read, roles or rights, and the name of the parameter.

The comments already show the strain. HashRole explains what a null array, an empty array and a null argument do, while HashRight says it follows the same rules as HashRole. That sentence is true today only because the two bodies happen to agree. If somebody changes the comparison in one of them, nothing forces the other to follow, and the comment turns into a false statement without anyone touching it.

The plan is to keep both public methods as thin entry points and move the search into one private static method, ContainsName, which takes the array and the name to look for. HashRole passes roles and HashRight passes rights. The method needs nothing from the instance beyond the array it is handed, so static fits and makes it plain that the result depends only on the two arguments and the current culture.

I could let HashRight call HashRole's logic by some switch, or replace the loops with a library call such as Array.Exists and a lambda. The first muddles two separate questions. The second is shorter, but it would still leave the comparison written twice unless it too were wrapped, and it changes one observable detail: Array.Exists throws ArgumentNullException for a null array, whereas a foreach over a null array throws NullReferenceException. Keeping the foreach avoids that difference, and this work is meant to change no behaviour at all.

The null array deserves a word, because tidying up makes it tempting to settle it as well. The groups method returns null when groups is null, while the two checks throw. Returning false instead might be friendlier, but that is a decision about results and not about duplication, so I leave it alone and carry the comment about it into the shared method. The exception type stays the same; it is merely raised one call deeper, which only a stack trace would show.

Take roles holding "Manager" and "Clerk". Today HashRole("clerk") compares the argument with "Manager", finds no match, compares it with "Clerk", finds them equal apart from case, and returns true. Afterwards HashRole hands the same array and argument to ContainsName, which makes the same two comparisons in the same order and returns true. HashRole("Auditor") gets through both entries and returns false either way.

The null argument works the same through both routes. With rights holding "Print" and a null entry, HashRight(null) gives true today, because string.Equals treats two nulls as equal and the second entry is null. With only "Print" in the array it gives false. ContainsName keeps the argument order and the same static Equals, so both answers hold, and the remark explaining this now sits beside the one comparison it describes instead of in HashRole alone.

As for the rest of the program, AuthenticateMember builds the profile by passing the roles and rights into the constructor, and other code reads the Rights property directly, checking it for null before looping over it. Neither depends on how the two checks are written inside. Callers of HashRole and HashRight themselves probably exist elsewhere, and since the names, parameters and return types do not move, they need no attention. The new method is private, so it adds nothing to the surface other files can reach.

Some comments have to move with the code. The remarks on null and empty arrays belong to the shared method, and the one in HashRight that defers to HashRole goes away because there is no longer a second set of rules to describe. Each public method gets a short summary saying what it answers, which they lack at present. The header comment says that two methods check membership ignoring case under the current culture; that would remain true, but I reword it so that a reader learns there is one shared comparison behind them.

A test should pin the contract through the public methods and not through ContainsName. For both HashRole and HashRight it is worth covering a match that differs only in case, a name that is absent, an empty array giving false, a null argument with and without a null entry, and a null array raising NullReferenceException. It should also build a profile whose roles and rights differ, say "Clerk" as a role and "Print" as a right, and check that HashRole("Print") and HashRight("Clerk") are both false. Passing the wrong field is the one new mistake this shape makes possible, and that case catches it.

@@ -1,8 +1,8 @@
 /*
  * Holds one member's login and access data, fixed at construction: IDs, password, NIC, branch, and
  * the group, role and right names. Read-only properties return the stored values, one method joins
- * the groups for display, and two methods check role or right membership, ignoring case under the
- * current culture.
+ * the groups for display, and two methods check role or right membership through one shared
+ * comparison, which ignores case under the current culture.
  */
 using System;
 
@@ -111,28 +111,34 @@
             return groups == null ? null : String.Join(", ", groups);
         }
 
+        /// <summary>
+        /// Tells whether the member has the given role
+        /// </summary>
         public bool HashRole(string role)
         {
-            // A null roles array throws here, where the groups method checks for null. An empty
-            // array returns false.
-            foreach (var r in roles)
-            {
-                // A null role matches only a null entry, since Equals treats two nulls as equal.
-                if (string.Equals(role, r, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ContainsName(roles, role);
         }
 
+        /// <summary>
+        /// Tells whether the member has the given right
+        /// </summary>
         public bool HashRight(string right)
         {
-            // Same rules as HashRole: null rights throws, and an empty array returns false.
-            foreach (var r in rights)
+            return ContainsName(rights, right);
+        }
+
+        /// <summary>
+        /// Looks for a name in an array, ignoring case under the current culture. HashRole and
+        /// HashRight both search through here, so the matching rules are the same for the two.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            // A null array throws here, where the groups method checks for null. An empty array
+            // returns false.
+            foreach (var n in names)
             {
-                if (string.Equals(right, r, StringComparison.CurrentCultureIgnoreCase))
+                // A null name matches only a null entry, since Equals treats two nulls as equal.
+                if (string.Equals(name, n, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return true;
                 }
